Remeasuring a selection fails when two of the selected measurement targets, or targets underneath the selected toys, belong to the same entry in the measurement order. The command throws while choosing the next target, so the instrument is never pointed at anything, even if the shared entry is not the earliest one. Remeasure should cope with shared entries and still pick the earliest target in measurement order. If several targets share that earliest entry, one the user selected directly should win over one found underneath a selected toy. Selections without shared entries must keep giving the target they give today.

The failure sits in how the command picks the instrument's next target. GetTargets collects every measurement target under the selected toys, looks up each one's cubby, turns that into a position in the measurement-features list, and puts the survivors in a dictionary keyed by position. The existing comment already admits the weakness: ToDictionary throws when two leaves resolve to the same index. That is an ArgumentException for a duplicate key, and nothing in the method handles it.

The consequence is worse than a missing nicety. Do calls GetTargets just before it builds the SetMeasurementTargetCommand, so an exception there means the retargeting command is never created. The measured data has probably been removed by then, which would leave the user with cleared measurements and an instrument still on its old target. RemeasureUserAction builds this command straight from the current toy selection, so an ordinary selection containing two such targets is probably enough to get there.

The dictionary asks for more than the caller needs. Do only checks whether the sorted list has anything in it and then takes the value of its first entry. No other position is ever read. A clash at a late position therefore aborts the whole choice although it has no bearing on the answer. The uniqueness requirement comes from the container, not from the task of finding the earliest target.

So I want the method to return that one target, or null when no leaf qualifies. It keeps the same lookups and the same filters, an index above -1 and a play toy view model whose Skip is false, then orders by index and takes the first. Grouping by index and keeping one leaf per group would also stop the exception and preserve the sorted list, but it would maintain a collection whose tail nobody reads. Catching the exception and falling back to the first selected target would be wrong, because it would ignore a perfectly good earlier position.

Once ties are legal, the winner has to be a decision and not an accident of collection order. Today the leaves go into a hash set, children first and the selected toys afterwards, and a set promises no enumeration order. I gather them in a list instead, with the selected toys that are targets themselves first and the leaves found below the selection after them. LINQ's OrderBy is a stable sort, so leaves with equal index stay in that order. A target the user picked explicitly then beats one merely found underneath something, and among equals of the same kind the order of gathering decides.

The set also removes repeats, for example a leaf that is selected together with its parent. With a dictionary that mattered, since the same leaf twice would itself be a duplicate key. With ordering and taking the first it no longer matters, as both occurrences yield the same target. The price is a repeated cubby and view model lookup for such a leaf, which I accept in exchange for a plain, ordered list. I still materialise the list before the lookups start, as the set does now.

The separate pass over Alignment toys can go at the same time. It runs the same GetChildToysOfTypeAndDrillContainers call over a subset of SelectedToys that the first pass has already covered in full, so it can only offer leaves the set already holds. Carrying it into an ordered list would only add repeats at the end and blur the rule about who wins.

Two selections make the difference concrete. With three leaves at positions 4, 2 and 4, the present code throws on the second 4; the new code orders them 2, 4, 4 and returns the leaf at 2. With a directly selected leaf and another leaf below a selected toy, both at position 3, the present code throws again, and the new code returns the directly selected one. For positions 5 and 1 both versions choose the leaf at 1, because distinct keys sort the same either way.

The fallback in Do stays as it is. When no leaf has a listed cubby or all of them are skipped, today's list is empty and the first selected toy that is a target is used, possibly none. A null result from the new method leads to the same expression through the null-coalescing operator. The method is private, so renaming it to fit its single result affects no one outside the class, and its summary has to describe the tie rule in place of the mapping.

Tests should pin down a tie behind the earliest position, a tie at the earliest position with one leaf selected directly, and the same tie with the selection listed in the opposite order, which must not alter the winner. A leaf selected along with its parent should also go through cleanly. Beside those I would keep a case with distinct positions and one where every leaf is skipped, so that the existing choice and the fallback are both guarded.

@@ -71,36 +71,32 @@
         public bool Confirm { get; }
 
         /// <summary>
-        /// Maps each leaf's position in the measurement-features cubby list to the leaf, so the
-        /// lowest position sorts first. Leaves whose cubby is not in that list, or whose play toy
-        /// view model is missing or marked Skip, are dropped.
+        /// Finds the leaf whose cubby has the lowest position in the measurement-features cubby
+        /// list, or null if there is none. Leaves whose cubby is not in that list, or whose play toy
+        /// view model is missing or marked Skip, are dropped. Several leaves may share one cubby: a
+        /// leaf that is itself selected then wins over one found below a selected toy, otherwise the
+        /// one found first wins.
         /// </summary>
-        private SortedList<int, IMeasurementTarget> GetTargets()
+        private IMeasurementTarget GetFirstTarget()
         {
             var cubbies = Facade.GetMeasurementFeaturesCubbies();
-            // Get all leaves
-            var leaves = SelectedToys.SelectMany(t => t.GetChildToysOfTypeAndDrillContainers<IMeasurementTarget>())
-                .ToHashSet();
-            leaves.UnionWith(SelectedToys.OfType<IMeasurementTarget>());
-            // Add all their leaves
-            if (SelectedToys.Any(t => t is Alignment))
-            {
-                var leavesOnLeaves = SelectedToys.Where(t => t is Alignment)
-                    .SelectMany(t => t.GetChildToysOfTypeAndDrillContainers<IMeasurementTarget>()).ToHashSet();
-                leaves.UnionWith(leavesOnLeaves);
-            }
+            // Get all leaves, the selected ones before those below the selected toys. The order
+            // decides between leaves that share a cubby. A leaf may be listed twice, which does no
+            // harm as only one target is taken.
+            var leaves = SelectedToys.OfType<IMeasurementTarget>()
+                .Concat(SelectedToys.SelectMany(t => t.GetChildToysOfTypeAndDrillContainers<IMeasurementTarget>()))
+                .ToList();
 
-            // ToDictionary throws if two leaves resolve to the same cubby index, since both would
-            // map to one key.
-            var targets = leaves.Select(t => new { t, feature = Facade.GetMeasurementOrderCubbyForMeasurementTarget(t) })
+            return leaves.Select(t => new { t, feature = Facade.GetMeasurementOrderCubbyForMeasurementTarget(t) })
                 .Select(a => new { a, index = cubbies.IndexOf(a.feature) })
                 .Where(a => a.index > -1)
                 .Select(a => new { a, playToyVm = (IPlayToyViewModel)Facade.ViewModelManager.ViewModelForToy(a.a.feature.Data) })
                 // Must be playtoy and in SPC Analysis context we set it to skip and exclude it.
                 .Where(a => a.playToyVm?.Skip == false)
-                .Select(a => new { Index = a.a.index, Target = a.a.a.t })
-                .ToDictionary(o => o.Index, o => o.Target);
-            return new SortedList<int, IMeasurementTarget>(targets);
+                // OrderBy is stable, so leaves with the same index stay in the order gathered above.
+                .OrderBy(a => a.a.index)
+                .Select(a => a.a.a.t)
+                .FirstOrDefault();
         }
 
         public override void Do(CancellationToken cancelToken = default)
@@ -158,12 +154,10 @@
                     }
                     else
                     {
-                        var targets = GetTargets();
                         // Prefers the earliest target in measurement order; falls back to the
                         // first selected toy that is itself a target, which may be null.
-                        var target = targets.Any()
-                            ? targets.First().Value
-                            : SelectedToys.OfType<IMeasurementTarget>().FirstOrDefault();
+                        var target = GetFirstTarget()
+                            ?? SelectedToys.OfType<IMeasurementTarget>().FirstOrDefault();
                         _setMeasurementTargetCommand = new SetMeasurementTargetCommand(Facade, pvm.Toy, target,
                             SyncMeasurementTargetWithPlayToy, false);
                     }
